The command that associates a source element with a target element handles only one target per run. When one source drives several elements, the user has to start the command again and pick the same source again for every target, and each run ends up as its own undo step. Let the user pick any number of target elements for one source in a single run, and record an association for each. If some targets cannot be associated, the rest should still go through, and the failure message should highlight the source and only the affected targets. Picking a single target must still be possible.

The command asks for a source and then for exactly one target. The target prompt uses PickObject with ObjectType.Element, which returns a single Reference, and everything after it is shaped around that one value: one target type id, one AddAssociation call, and two ids to highlight if something goes wrong. The limit comes from the prompt and not from the data. An Association is built from a target type id, a target project reference id, a source type id, a rule set id and a target reference version, and only the first of those depends on which target the user clicked.

The cost shows up as soon as one source has several dependants. With three targets the user runs the command three times, which means three source picks and three target picks, and according to the header each run does its repository work inside its own transaction. That leaves three undo entries for what the user thinks of as one action, and it gives three chances to click the wrong source along the way.

The selection service already has a suitable call, PickObjects, which takes the same ObjectType and a prompt and returns a list of references once the user finishes the selection. I prefer it to calling PickObject in a loop until the user presses Escape. In this method a cancelled prompt throws, so a loop would need its own catch to tell "I am done" from "forget it", and Escape would mean two different things within one command. With PickObjects, finishing accepts the targets and cancelling still throws as the single pick does.

There is one visible consequence for the person who wants only one target: the selection now has to be finished explicitly after the click. I accept that, because any way of collecting several targets needs some signal that the list is complete. The prompt text should say so, since the old wording would leave people waiting after the first click. It is also possible to finish with nothing picked, which gives an empty list, so the guard has to test the count as well as null. In that case the command does nothing, which is the sensible reading of an empty choice.

The next question is what to do when only some targets get a repository id. Today the association is made only if both type ids are non-null, and otherwise the can-not-create failure is posted. Treating the whole list as failed because of one element would throw away valid picks and force the user to redo them. Ignoring the bad one silently would be worse. So I sort the targets while looking up their ids: ids that exist go into one list, and references without an id go into another, which later decides what is highlighted.

A missing source id is different, because no association can exist without it. There the existing failure still applies to the whole selection. The same holds if no target at all has an id. That is why the condition becomes "at least one target id and a source id", and why the list of targets to highlight starts out as the full selection and is narrowed only when a usable part remains. Any other branch that sets the failure then highlights every picked target without having to know about the new list.

Take a selection of three targets A, B and C where B has no id and the source does. Under the present lines the three can only be handled in separate runs: A gives one AddAssociation call, B gives a failure highlighting the source and B, and C gives one more call. Under the new lines a single run collects the ids of A and C, puts B aside, makes two calls, and hands the failure two element ids, the source and B. If the source had no id instead, there would be no calls and four highlighted ids.

With only A picked, the result matches today's. Its id is looked up before the source's, as now, one id is collected, nothing is put aside, and one Association is added with the same five arguments in the same order. If A has no id, the list of ids is empty, the condition fails just as the null check does now, and the source and A are highlighted. So the single case needs no branch of its own.

The target project reference id, the rule set id and the reference version are shared by all targets, because the targets are picked as elements of the host document. Apart from the target type id lookup and the highlighting, only the AddAssociation call itself therefore has to move into a loop, and the other lookups around it can stay as they are. I keep one failure for the run and don't post one per target, since a single message with several highlighted elements is easier to deal with than a stack of identical ones.

Two things rest on code elsewhere and should be checked. The first is the severity of CanNotCreateAssociation: a partial result survives only if that failure lets the transaction commit, which is probably so, given that the header describes the transaction as still committed when a failure is posted. The second is that AddAssociation keeps several associations sharing a source and rule set side by side. That is probably the case, as the target id is part of each one.

Several comments describe a single target and would become false: the header, the note on the expected selections, the remark about both type ids, and the one about both highlighted ids. They have to change together with the behaviour. The class name stays, because the tests keep a list of command names that includes AddSourceTargetAssociationCmd, and nothing about this need calls for a second command.

A test that can drive the selection should pin down four cases: one target giving one association, three good targets giving three, a mix giving associations for the good ones plus one failure that highlights the source and the bad ones, and an empty finished selection leaving the model untouched. A source without an id combined with several good targets is worth adding too, because it is the case where the full list must be highlighted and not the narrowed one.

@@ -1,12 +1,12 @@
 /*
  * Implements a Revit command that links a picked source element, which may sit inside a linked
- * model, to a picked target element by recording an association in the project's repositories. All
- * picking happens first, and the repository work then runs inside one Revit transaction. The first
- * rule id from the rules manager is wrapped in a rules set, which is found or created, and the
- * local project reference is found or created as well. Both picked references are then turned into
- * repository ids and handed to the associations helper. When a step cannot complete, a Revit
- * failure message highlighting both picked elements is posted, and the transaction is still
- * committed.
+ * model, to one or more picked target elements by recording one association per target in the
+ * project's repositories. All picking happens first, and the repository work then runs inside one
+ * Revit transaction. The first rule id from the rules manager is wrapped in a rules set, which is
+ * found or created, and the local project reference is found or created as well. The picked
+ * references are then turned into repository ids and handed to the associations helper. When a step
+ * cannot complete, a Revit failure message highlighting the source and the affected targets is
+ * posted, and the transaction is still committed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         /// <summary>
         /// Command entry point for creating an association elements.
         ///
-        /// Expects the source element as the first selection and the target element as second selection.
+        /// Expects the source element as the first selection and one or more target elements as the
+        /// second selection. Each target gets its own association with the source.
         /// </summary>
         /// <param name="commandData">Command data for current document.</param>
         /// <param name="message">Error message displayed if command is cancelled.</param>
@@ -80,13 +81,19 @@
 
                     if (sourceRef != null)
                     {
-                        // The target is picked as an ordinary element of the host document.
-                        Reference targetRef = uidoc.Selection.PickObject(
+                        // The targets are picked as ordinary elements of the host document. The
+                        // user finishes the selection explicitly; finishing with nothing picked
+                        // ends the command with no changes.
+                        IList<Reference> targetRefs = uidoc.Selection.PickObjects(
                            ObjectType.Element,
-                           "Select the target element for the association:"
+                           "Select one or more target elements for the association, then finish the selection:"
                         );
-                        if (targetRef != null)
+                        if (targetRefs != null && targetRefs.Count > 0)
                         {
+                            // The targets to highlight if a failure is posted: all of them, unless
+                            // only some could not be associated.
+                            IList<Reference> failingTargetRefs = targetRefs;
+
                             //start the transaction
                             using (Transaction t = new Transaction(uidoc.Document, Resources.String_AddAssociation))
                             {
@@ -142,9 +149,22 @@
 
                                         if (ruleSetId > -1)
                                         {
-                                            //retrieve the corresponding reference type ids for the element pair, from the repository
-                                            //for the target element
-                                            string targetElemType = Utils.GetIdFor_Reference_ToLocalElement(uidoc.Document, targetRef);
+                                            //retrieve the corresponding reference type ids for the picked elements, from the repository
+                                            //for the target elements, setting aside the ones that have no id
+                                            List<string> targetElemTypes = new List<string>();
+                                            List<Reference> targetRefsWithoutId = new List<Reference>();
+                                            foreach (Reference targetRef in targetRefs)
+                                            {
+                                                string targetElemType = Utils.GetIdFor_Reference_ToLocalElement(uidoc.Document, targetRef);
+                                                if (null != targetElemType)
+                                                {
+                                                    targetElemTypes.Add(targetElemType);
+                                                }
+                                                else
+                                                {
+                                                    targetRefsWithoutId.Add(targetRef);
+                                                }
+                                            }
                                             //for the source element
                                             string sourceElemType = Utils.GetIdFor_Reference_ToLocalElement(uidoc.Document, sourceRef);
 
@@ -166,11 +186,20 @@
                                                 {
                                                     targetProjectId = targetReference.Id;
 
-                                                    //add the association only if we have retrieved the two type ids
-                                                    if (null != targetElemType && null != sourceElemType)
+                                                    //add the associations only if we have retrieved the source type id and at least one target type id
+                                                    if (targetElemTypes.Count > 0 && null != sourceElemType)
                                                     {
-                                                        // Reached only when both type ids are non-null;
-                                                        // otherwise the can-not-create failure is posted.
+                                                        // Targets without a type id are reported, while
+                                                        // the remaining ones are still associated.
+                                                        if (targetRefsWithoutId.Count > 0)
+                                                        {
+                                                            failure = new FailureMessage(RvtFailureMessages.CanNotCreateAssociation);
+                                                            failingTargetRefs = targetRefsWithoutId;
+                                                        }
+
+                                                        // Reached only when the source and some target have
+                                                        // type ids; otherwise the can-not-create failure is
+                                                        // posted for all picked targets.
                                                         var repoAssoc = LCEngine.GetAssociationsRepository(projectId);
                                                         if (null != repoAssoc)
                                                         {
@@ -191,7 +220,10 @@
                                                                 // Constructor order is target type id, target
                                                                 // project reference id, source type id, rule set id
                                                                 // and target reference version.
-                                                                AssociationsRepoHelper.AddAssociation(projectId, new LCModel.Association(targetElemType, targetProjectId, sourceElemType, ruleSetId, targetRefVersion));
+                                                                foreach (string targetElemType in targetElemTypes)
+                                                                {
+                                                                    AssociationsRepoHelper.AddAssociation(projectId, new LCModel.Association(targetElemType, targetProjectId, sourceElemType, ruleSetId, targetRefVersion));
+                                                                }
 
                                                             }
                                                         }
@@ -215,11 +247,15 @@
 
                                     if (null != failure)
                                     {
-                                        // Both picked element ids are flagged so that Revit
-                                        // highlights them alongside the failure message.
+                                        // The source and every target that was not associated are
+                                        // flagged so that Revit highlights them alongside the
+                                        // failure message.
                                         ICollection<ElementId> idsToHighlight = new List<ElementId>();
                                         idsToHighlight.Add(sourceRef.ElementId);
-                                        idsToHighlight.Add(targetRef.ElementId);
+                                        foreach (Reference targetRef in failingTargetRefs)
+                                        {
+                                            idsToHighlight.Add(targetRef.ElementId);
+                                        }
 
                                         failure.SetFailingElements(idsToHighlight);
                                         uidoc.Document.PostFailure(failure);
